Loading a Parakeet model currently does only that: it gets a native context and makes it current. Any setup that CoreML puts off until the first prediction is therefore paid by the user's first utterance, where a delay is most noticeable. Let the host ask for a freshly loaded model to be exercised once on silence, with a length it chooses, before the load completes. This must be off by default. A warm-up that yields nothing should be logged as a warning and must not reject the model. Cancelling before the warm-up starts should skip it and still complete the load.

LoadModelAsync goes from a non-zero native context straight to replacing the previous one. Nothing between the null check and the free of the old context runs a prediction, so the first real InferAsync call is probably also the first time the new context does any work. CoreML commonly defers part of its preparation to that point, and how much it defers here depends on the native library and the machine. That cost belongs in loading, where a wait is expected, and not in the first utterance.

I want this to be opt-in, because it makes loading longer and some hosts load a model long before they need it, or never use it. An init-only property, WarmUpSampleCount, fits that. Its default of zero means no warm-up, and the constructor keeps its shape, so existing construction and any container registration carry on as they are. The host supplies a sample count and not a duration, because nothing in these lines states a sample rate and I would rather not bake in a guess. Zero or a negative value simply means off.

The obvious alternative is for the host to call InferAsync with a silent buffer after loading. That works only if every host remembers it, and by then the bridge already reports IsLoaded as true, so a real request can arrive while the silent one is still running on the same context. Doing it inside the load avoids that. I run it on the local ctx, before _ctx is assigned, so on a first load IsLoaded stays false until the model is warm. On a reload, _ctx still holds the previous model during the warm-up.

Holding the new context in a local creates one obligation: if anything throws during the warm-up, for instance the allocation of a very large silent array, the new context would leak. So I wrap the call, free ctx and rethrow. That keeps the existing promise in the comment about the old context, that a failed load leaves the previous model usable, because the old context has not been touched by then.

A null result from the silent inference is a different matter. I do not know whether the native library returns null or an empty string when it hears no speech, and that has to be checked against the library. Rejecting a model over it could break loads that work perfectly well today, so I log a warning and continue. When a string does come back, its contents are irrelevant, but it is still native memory and has to go back through ParakeetCoreML_FreeString.

Cancellation needs a decision too. The method accepts ct, and by this point the expensive load has already succeeded. Throwing would discard a good model, and callers who cancel late would see an exception where the lines here give them none. Skipping the optional step is gentler: if ct is already cancelled, the warm-up does not start and the load completes. Once the native call has started it cannot be stopped from here, which matches the blocking nature the method's comment already describes. That comment should mention the warm-up as well, since it also blocks the caller.

Take a first load with a valid directory. Today the null check passes, _ctx is zero so nothing is freed, and the new context becomes current without having predicted anything. With WarmUpSampleCount left at 0 the same thing happens. With it set to 16000, the context first receives 16000 zero samples, the returned string is freed, and only then does it become current. If the library returns null for those 16000 samples, a warning naming that count is logged and the context still becomes current.

The native calls are static externs, so tests probably need either the real library or a small stand-in dylib that counts calls. They should pin down that the default makes no inference call during a load, that a positive count makes exactly one with that many samples, and that its string is freed once. They should also cover a null warm-up result, which still ends with IsLoaded true, and a token cancelled before the warm-up, which leads to no inference and a completed load.

@@ -46,8 +46,16 @@
 
     public bool IsLoaded => _ctx != nint.Zero;
 
+    /// <summary>
+    /// Number of silent samples to run through a freshly loaded model before it is put
+    /// into use, so that first-prediction setup is paid during loading and not by the
+    /// first utterance. Zero or less (the default) skips the warm-up.
+    /// </summary>
+    public int WarmUpSampleCount { get; init; }
+
     // LoadModelAsync is sync under the hood — the native Load call is blocking
     // and not awaitable. Wrapped in Task.CompletedTask for interface compliance.
+    // The optional warm-up (see WarmUpSampleCount) blocks the caller as well.
     // Do NOT call LoadModelAsync twice concurrently — the context swap is not
     // synchronized.
     public Task LoadModelAsync(string modelPath, CancellationToken ct = default)
@@ -63,6 +71,22 @@
                 $"ParakeetCoreML_LoadModel returned null for model path: {modelPath}. " +
                 "Ensure libParakeetCoreML.dylib is present and the model directory is valid.");
 
+        // Warm up before the swap, so IsLoaded never reports a model that is still warming.
+        // The model is already loaded here, so a cancelled token only skips this step.
+        if (WarmUpSampleCount > 0 && !ct.IsCancellationRequested)
+        {
+            try
+            {
+                WarmUp(ctx);
+            }
+            catch
+            {
+                // Nothing else owns the new context yet.
+                ParakeetCoreML_FreeContext(ctx);
+                throw;
+            }
+        }
+
         // The old context is freed only after the new one loaded, so a failed load leaves the
         // previous model usable.
         if (_ctx != nint.Zero)
@@ -70,6 +94,26 @@
         _ctx = ctx;
         _logger.LogInformation("Parakeet CoreML model loaded successfully");
         return Task.CompletedTask;
+    }
+
+    // Runs one inference on silence and discards the text. A null result is only logged:
+    // silence may legitimately yield nothing, and the model can still be usable.
+    private void WarmUp(nint ctx)
+    {
+        var silence = new float[WarmUpSampleCount];
+
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var textPtr = ParakeetCoreML_Infer(ctx, silence, silence.Length, out _);
+        sw.Stop();
+
+        if (textPtr == nint.Zero)
+        {
+            _logger.LogWarning("Parakeet CoreML warm-up on {SampleCount} silent samples returned null", silence.Length);
+            return;
+        }
+
+        ParakeetCoreML_FreeString(textPtr);
+        _logger.LogDebug("Parakeet CoreML warm-up complete in {ElapsedMs}ms", sw.ElapsedMilliseconds);
     }
 
     // InferAsync is sync under the hood — the native Infer call is blocking.
